Code holding a DataSource can ask whether the settings in use belong to someone other than the logged-in user, but it cannot ask whether they belong to one particular user. A caller that wants to know has to fetch the current settings user and domain and compare both itself, and forgetting the domain confuses two users with the same ID. Let callers ask that question directly, with a user and domain or with just a user in the login's own domain. Existing implementers and callers must keep compiling and behaving as they do today.

DataSource supports switching between users' settings. moveSettingsAndRequestNew takes two strings, restoreMySettings goes back, and isOtherUsersSetting gives a yes or no on whether a switch is in effect. That yes or no is the only ready-made answer about ownership. Anything finer has to be assembled from getCurrentSettingsUserID and getCurrentSettingsDomainID, which are two separate strings with nothing on the contract saying that they belong together.

Take a login of jdoe in domain EAST that has switched to the settings of asmith in EAST. Today isOtherUsersSetting gives true, and it would give the same true if the settings were those of bking. A screen that wants to mark asmith as the active choice gets no help from it and must read both getters. If it compares only the user ID, a different asmith in domain WEST is marked as well, which is wrong.

What I want is a single question that takes the identity and always checks both halves. With the values above, isUsingSettingsOf("asmith", "EAST") gives true, isUsingSettingsOf("bking", "EAST") gives false, and isUsingSettingsOf("asmith", "WEST") gives false. A shorter form without a domain uses getDomain, so isUsingSettingsOf("asmith") also gives true here because the login's domain is EAST. If the settings in use came from asmith in WEST, the short form would give false for that same login, which is right, since it asks about the login's own domain.

The obvious place for this is a new member on the interface, but that breaks every implementer. UserDataImpl implements DataSource directly, and it would stop compiling until it gained the method. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods in a static class beside the interface need neither: callers write the call as if it were a member, and the implementers stay untouched. The answer can be worked out entirely from getters that the contract already has, so nothing is lost by keeping it outside the implementation.

I also considered changing isOtherUsersSetting or giving it a second form. Its meaning is relative to the logged-in user, and its name reads badly with a user passed in, because a true would then have to mean a mismatch. A separate, positively worded name is clearer, and the existing method keeps its signature. I do put a comment on it saying that it does not tell whose settings they are, since that is exactly the trap for someone reading the interface.

For the comparison I use plain string equality, which is case-sensitive and independent of culture. UserDataImpl compares the login's user ID and domain against the current settings pair with Equals, so an exact match keeps the two questions in agreement: asking about the login's own user and domain gives the opposite of isOtherUsersSetting. Ignoring case might look friendlier, but it could report that jdoe's settings are in use under the name JDOE while the other method says they belong to someone else.

Null needs a decision. The current settings IDs may well be null before a login completes, although that is an inference about the implementation. If two nulls counted as equal, a caller passing a null user and domain at that moment would be told that the settings are in use. A null names nobody, so either argument being null gives false. The short form passes the result of getDomain along, so a login without a domain yet also gets false and no exception. A non-null user compared with a null current ID is simply unequal.

The rest is documentation on the contract. The two current-settings getters get a note that they form one identity and must be read together, getDomain gets a note that the short form relies on it, and the header mentions the new class so that someone scanning the interface finds it. I do not document the argument order of moveSettingsAndRequestNew, because its parameters are only str1 and str2 and the order would have to be checked in the implementation first.

Tests can use a small stub DataSource with fixed values for the three getters involved. They should pin down a full match, a mismatch in the user alone, a mismatch in the domain alone, and a difference in case only, with all but the first giving false. They should also cover the short form with the settings domain equal to and different from the login's domain, and null for each argument, including when the stub's current IDs are null too. One more check against UserDataImpl, that its own user and domain give the opposite of isOtherUsersSetting both before and after a switch, would guard the agreement between the two.

@@ -3,7 +3,8 @@
  * settings storage, switching between users' settings, subscriber lookup, pending requests and URL
  * window-launch listeners. SymbolData.getUserData returns this type. Subscriber, SymbolSubscriber
  * and SymbolData all take it through setUserData, which links symbols and subscribers to one
- * DataSource.
+ * DataSource. DataSourceSettingsOwner, below the interface, adds isUsingSettingsOf for asking
+ * whether the settings in use belong to a particular user.
  */
 using com.telnenix.connection;
 using System;
@@ -24,6 +25,10 @@
 		PortfolioData getPortfolio();
 		object getSubscriber(object obj);
 		string getUserID();
+		/// <summary>
+		/// Domain of the login itself. isUsingSettingsOf falls back on it when the caller names a
+		/// user without a domain.
+		/// </summary>
 		string getDomain();
 		CustomerFieldCompanyID getHomeCompany();
 		bool isSharedLogin();
@@ -52,10 +57,21 @@
 		bool isClientBusy();
 		void cleanupSubscribers(SymbolData sd);
 		void moveSettingsAndRequestNew(string str1, string str2);
+		/// <summary>
+		/// Tells only that the settings in use are not the login's own, not whose they are. Use
+		/// isUsingSettingsOf to ask about a particular user.
+		/// </summary>
 		bool isOtherUsersSetting();
 		void restoreMySettings();
 		void clearAllSettings();
+		/// <summary>
+		/// User half of the identity that owns the settings in use. The same user ID can occur in
+		/// several domains, so read it together with getCurrentSettingsDomainID.
+		/// </summary>
 		string getCurrentSettingsUserID();
+		/// <summary>
+		/// Domain half of the identity that owns the settings in use.
+		/// </summary>
 		string getCurrentSettingsDomainID();
 		void saveCurrentSettings();
 		void saveDefaultSymbology(string str);
@@ -80,4 +96,32 @@
 		/// </summary>
 		void requestSecuritySettings(string str1, string str2, com.telnenix.api.settings.SDKSecuritySettingsListener sdkssl);
 	}
+
+	/// <summary>
+	/// Answers whose settings a DataSource is using. These are extension methods over the getters
+	/// of the interface, so implementers of DataSource need no extra member.
+	/// </summary>
+	public static class DataSourceSettingsOwner
+	{
+		/// <summary>
+		/// True when the settings in use are those of the given user in the given domain. Both
+		/// must match exactly, including case. A null user or domain names nobody and gives false.
+		/// </summary>
+		public static bool isUsingSettingsOf(this DataSource ds, string userID, string domainID)
+		{
+			if (userID == null || domainID == null)
+			{
+				return false;
+			}
+			return userID == ds.getCurrentSettingsUserID() && domainID == ds.getCurrentSettingsDomainID();
+		}
+
+		/// <summary>
+		/// Same question for a user in the login's own domain.
+		/// </summary>
+		public static bool isUsingSettingsOf(this DataSource ds, string userID)
+		{
+			return ds.isUsingSettingsOf(userID, ds.getDomain());
+		}
+	}
 }
